Several of the panel protocol enums in Protocol leave most of their numbers unwritten and let each member take the one after its neighbour. These numbers are codes with a fixed meaning, yet inserting, moving or removing a single member silently gives a different code to members after it, and the build still succeeds. Reading a code also means counting lines or trusting a comment. Every code should be readable at its own member and stay the same whatever happens to its neighbours. All present names, values and underlying types must remain exactly as they are, and comments about numbering must stay true.

The enums in Protocol are a table of numbers that have a meaning outside this program. A name such as GET_STATE or KERNEL is only a convenience; what counts is the byte or the two-byte value behind it. Five of the enums nevertheless leave many of those values to the order in which the members are written. The opening comment says so openly: inserting or reordering a member changes every later number. That is a weakness to remove, not just to warn about.

No value is wrong today. I count through each run and the results agree with the comments: AVI is 2, AOPI is 17, DISPLAY is 0x82, CONTROL is 0x87, MODEM_GPRS_CANNOT_CONNECT is 0xCF and ARCHER_WIRELESS is 43. The fault is that these numbers hold only as long as nobody touches the lines above them. The language raises no error when a member moves, so the first sign of a slip would be a code that means something else to the other side.

SystemSNIDTypes is the worst case. Only AREAS = 0 is written, and the forty-three members after it are all counted. Suppose somebody adds a member between TIME_ZONE and MENU_SETTINGS because it belongs there by topic. Under the present lines MENU_SETTINGS goes from 5 to 6, SCRIPT from 16 to 17, KERNEL from 20 to 21 and ARCHER_WIRELESS from 43 to 44. A raw 16 cast to the enum, which gives SCRIPT now, would then give RS485_CONF0.

With every value written out, the same insertion leaves all of those alone. MENU_SETTINGS is 5 because its own line says 5, SCRIPT stays 16, and casting 16 still gives SCRIPT. The new member has to bring a number of its own, and that is the decision I want its author to make consciously.

The shorter runs have the same flaw on a smaller scale. In Commands, a member placed between GET_STATE and DISPLAY pushes DISPLAY from 0x82 to 0x83, while RTC_WORK stays put because it is already explicit. A member between GET_EVENTS and CONTROL turns CONTROL from 0x87 into 0x88. BaseRequest takes a Protocol.Commands argument next to the raw data bytes, so such a shift would probably go straight out in a request. Once DISPLAY reads 0x82 and CONTROL reads 0x87, neither depends on what stands before it.

AUTypes mixes both styles. MKZ and ISM1 carry numbers, the members after each are counted, and so the damage from an insertion stops at the next explicit member. That makes it harder to notice: adding something after ISM1 moves AR1 through AOPI but leaves ISM220 at 20, so most of the table still looks right. I write 2, 3 and 4 for the first group and 12 to 17 for the second.

In EventCodes the tail is affected: CID_NO_CONFORMATION counts from CID_NO_ANSWER at 0xBE, and the seven modem members count from MODEM_NO_REG at 0xC8. They become 0xBF and 0xC9 to 0xCF. PPKTypes is backed by int and may never leave the program as a number, which I would still have to check, but its members carry the same risk if the value is stored or compared anywhere. Leaving one counted enum behind would also make the general rule in the opening comment untrue, so I bring it along.

I consider simply keeping the warnings, or telling people to add members only at the end. That is what the SystemSNIDTypes comment amounts to now. It depends on each future author reading a summary above a long list, it does nothing against a removal or a reordering, and it is no help when the right number for a new member is not the next one. Writing the number on the line needs no discipline from anyone who edits a neighbour.

Another possibility is to anchor only a few members, say every tenth one in SystemSNIDTypes. That limits the reach of a shift but does not prevent it, and it creates the half-right table I describe for AUTypes. A runtime check of the numbers would be heavier than the problem and would act later than the source can. Plain constants are enough, and they fit the many members around them that already have one.

I keep the notation each enum already uses. AUTypes, PPKTypes and SystemSNIDTypes have decimal anchors, so their new values are decimal; Commands and EventCodes use two-digit hex, so theirs are hex. Names, order and underlying types do not move. Since each written value equals the one that was counted, code that uses these members compiles as before and gets the same constants, and casts from raw numbers land on the same names.

Several comments become false and have to follow. The opening comment must stop saying that members take implicit values and instead ask for an explicit one on new members. The summaries that say a member is implicit, or list the counted results, lose their purpose once the number is on the line. The remark that 0x83 has no name is still useful and stays, as does the one about where the modem codes end, which remains correct word for word.

One comment can become more helpful in passing. The summary above ISM1 currently says the count restarts, which is about to be meaningless. What a reader still needs at that spot is the reason for the jump from 4 to 11, so it now says that 5 to 10 have no name. This follows directly from the numbers on either side and does not claim anything about what those bytes might mean to a device.

There is an edge that explicit values do not close. If someone adds a member without a number straight after AVI = 2, it takes 3 and becomes a second name for ADPI, and the language accepts that too. The existing codes survive, which is the main point, but the new name is ambiguous. The comment on SystemSNIDTypes therefore says that a new member must use a number not already taken, and the opening comment asks for an explicit value everywhere.

A test should pin the numbers as literals, not derive them from the enum. The ends and a middle of each run are the useful points: AVI 2, ISM5 4, AR1 12, AOPI 17, GET_STATE 0x81, CONTROL 0x87, CID_NO_CONFORMATION 0xBF, MODEM_LOW_SIGNAL 0xC9, MODEM_GPRS_CANNOT_CONNECT 0xCF, PPK_T 5, SCRIPT 16 and ARCHER_WIRELESS 43. For SystemSNIDTypes it can also assert forty-four distinct values from 0 to 43, which catches a typing slip in the long list. I would not demand distinct values in every enum without first checking whether any of them shares a code on purpose.

@@ -2,8 +2,8 @@
  * Gathers the numeric codes of the panel protocol as enums nested in one static class, so callers
  * write names such as Protocol.Commands.GET_STATE. Byte-backed enums hold one-byte codes, such as
  * commands, device types and use cases. Ushort-backed ones hold two-byte codes, such as events,
- * return codes and system object types. Many members take implicit values that count on from the
- * member before, so inserting or reordering a member changes every later number. Some sets repeat
+ * return codes and system object types. Every member states its own value, so inserting or reordering
+ * a member changes no other number; give each new member an explicit value too. Some sets repeat
  * values kept elsewhere: LadogaDevTypes repeats TalraliaType, TCUsecases repeats TCUsecase, and
  * LadogaBindCommands repeats WIRELESS_COMMAND.
  */
@@ -12,26 +12,24 @@
     internal static class Protocol
     {
         /// <summary>
-        /// Address-unit kinds by byte. Implicit members count on from the last explicit one, so AVI
-        /// is 2, ADPI 3 and ISM5 4.
+        /// Address-unit kinds by byte. The numbers have gaps.
         /// </summary>
         internal enum AUTypes : byte
         {
             MKZ = 1,
-            AVI,
-            ADPI,
-            ISM5,
-            /// <summary>
-            /// After ISM1 = 11 the count restarts: AR1 is 12, ISM4 13, ISM2 14, AMK 15, ATI 16 and
-            /// AOPI 17.
+            AVI = 2,
+            ADPI = 3,
+            ISM5 = 4,
+            /// <summary>
+            /// 5 to 10 have no name, so the numbers resume here at 11.
             /// </summary>
             ISM1 = 11,
-            AR1,
-            ISM4,
-            ISM2,
-            AMK,
-            ATI,
-            AOPI,
+            AR1 = 12,
+            ISM4 = 13,
+            ISM2 = 14,
+            AMK = 15,
+            ATI = 16,
+            AOPI = 17,
             /// <summary>
             /// 18, 19, 21, 28, 30, 31 and 33 to 63 have no name, and a byte in those gaps casts to
             /// an unnamed value without error.
@@ -61,17 +59,14 @@
             KD2_CMD_STORE_STOP_ASYNC = 0x75,
 
             /// <summary>
-            /// GET_STATE and DISPLAY follow implicitly as 0x81 and 0x82. 0x83 has no name.
+            /// Starts a run that ends with DISPLAY at 0x82. 0x83 has no name.
             /// </summary>
             GET_VERSION = 0x80,
-            GET_STATE,
-            DISPLAY,
+            GET_STATE = 0x81,
+            DISPLAY = 0x82,
             RTC_WORK = 0x84,
             GET_EVENTS = 0x86,
-            /// <summary>
-            /// Implicit, so 0x87, one after GET_EVENTS.
-            /// </summary>
-            CONTROL,
+            CONTROL = 0x87,
             NEW_STATUS = 0x89,
             GET_STATUS = 0x91,
             AS_REQUEST = 0x93,
@@ -175,22 +170,19 @@
             DISABLED_IN_CONFIGURATION = 0x57,
             BAD_CLIENT = 0x58,
             CID_NO_ANSWER = 0xBE,
-            /// <summary>
-            /// Implicit, so 0xBF.
-            /// </summary>
-            CID_NO_CONFORMATION,
+            CID_NO_CONFORMATION = 0xBF,
             MODEM_NO_REG = 0xC8,
             /// <summary>
             /// The modem codes count on from MODEM_NO_REG at 0xC8, ending with
             /// MODEM_GPRS_CANNOT_CONNECT at 0xCF.
             /// </summary>
-            MODEM_LOW_SIGNAL,
-            MODEM_PINCODE_PERSIST,
-            MODEM_VERSION_UNSUPPORTED,
-            MODEM_LOW_BALANCE,
-            MODEM_SMS_CANNOT_SEND,
-            MODEM_GPRS_CONFIG_ERROR,
-            MODEM_GPRS_CANNOT_CONNECT
+            MODEM_LOW_SIGNAL = 0xC9,
+            MODEM_PINCODE_PERSIST = 0xCA,
+            MODEM_VERSION_UNSUPPORTED = 0xCB,
+            MODEM_LOW_BALANCE = 0xCC,
+            MODEM_SMS_CANNOT_SEND = 0xCD,
+            MODEM_GPRS_CONFIG_ERROR = 0xCE,
+            MODEM_GPRS_CANNOT_CONNECT = 0xCF
         }
 
         /// <summary>
@@ -283,17 +275,16 @@
         }
 
         /// <summary>
-        /// Int-backed. Unknown takes 0 implicitly and is the default of an unset field. PPK is 1,
-        /// then PPK_M 2, PPK_E 3, PPK_E_9 4 and PPK_T 5.
+        /// Int-backed. Unknown is 0 and so the default of an unset field.
         /// </summary>
         internal enum PPKTypes
         {
-            Unknown,
+            Unknown = 0,
             PPK = 1,
-            PPK_M,
-            PPK_E,
-            PPK_E_9,
-            PPK_T
+            PPK_M = 2,
+            PPK_E = 3,
+            PPK_E_9 = 4,
+            PPK_T = 5
         }
 
         /// <summary>
@@ -359,55 +350,54 @@
             NEW_STATUSES = 0x80
         }
         /// <summary>
-        /// Implicit numbering from 0: NDS is 1, SCRIPT 16, KERNEL 20 and ARCHER_WIRELESS 43. Adding
-        /// a member anywhere but the end renumbers all later ones.
+        /// Numbered from 0 to 43 without a gap. A new member must use a number not already taken here.
         /// </summary>
         internal enum SystemSNIDTypes : ushort
         {
             AREAS = 0,
-            NDS,
-            ACCESS_LEVEL,
-            CALENDAR,
-            TIME_ZONE,
-            MENU_SETTINGS,
-            LIST_OF_AREAS,
-            LOCAL_DB,
-            PPK_PERIPHERY,
-            AW_CONF,
-            AW2_WIRE1_CONF,
-            AW2_WIRE2_CONF,
-            MODEM_COMMANDS,
-            IP_CONF0,
-            RS232_CONF0,
-            RS485_CONF0,
-            SCRIPT,
-            IP_DEVICE_PORT_CONF,
-            IP_DEVICE_CONF,
-            PC_HANDLER,
-            KERNEL,
-            CONSOLE,
-            CONSOLE_WEB,
-            SD,
-            UPS,
-            INPUT_TAMPER,
-            LED,
-            RELAYS,
-            OUTS,
-            PCN,
-            READER,
-            WIRE1,
-            WIRE2,
-            ADDR_DEVICES_P2,
-            AREAS_TASK,
-            IN,
-            ACCESS_POINTS,
-            DIRECTION,
-            BUTTONS,
-            LOCAL_VARIABLE,
-            AREA_VARIABLE,
-            GLOBAL_VARIABLE,
-            TALRALIA_WIRELESS,
-            ARCHER_WIRELESS
+            NDS = 1,
+            ACCESS_LEVEL = 2,
+            CALENDAR = 3,
+            TIME_ZONE = 4,
+            MENU_SETTINGS = 5,
+            LIST_OF_AREAS = 6,
+            LOCAL_DB = 7,
+            PPK_PERIPHERY = 8,
+            AW_CONF = 9,
+            AW2_WIRE1_CONF = 10,
+            AW2_WIRE2_CONF = 11,
+            MODEM_COMMANDS = 12,
+            IP_CONF0 = 13,
+            RS232_CONF0 = 14,
+            RS485_CONF0 = 15,
+            SCRIPT = 16,
+            IP_DEVICE_PORT_CONF = 17,
+            IP_DEVICE_CONF = 18,
+            PC_HANDLER = 19,
+            KERNEL = 20,
+            CONSOLE = 21,
+            CONSOLE_WEB = 22,
+            SD = 23,
+            UPS = 24,
+            INPUT_TAMPER = 25,
+            LED = 26,
+            RELAYS = 27,
+            OUTS = 28,
+            PCN = 29,
+            READER = 30,
+            WIRE1 = 31,
+            WIRE2 = 32,
+            ADDR_DEVICES_P2 = 33,
+            AREAS_TASK = 34,
+            IN = 35,
+            ACCESS_POINTS = 36,
+            DIRECTION = 37,
+            BUTTONS = 38,
+            LOCAL_VARIABLE = 39,
+            AREA_VARIABLE = 40,
+            GLOBAL_VARIABLE = 41,
+            TALRALIA_WIRELESS = 42,
+            ARCHER_WIRELESS = 43
         }
 
         /// <summary>
